The opponent search often feels careless. It can offer the same AI several times in a row, even when others at a suitable rank are available. When no AI fits the player's rank, it falls back to whatever rank the first AI in the local data has, which can be far too weak or too strong. If there are no AIs at all, the panel stays locked and the game is still marked as in an AI battle.

Prefer opponents not met in the last three searches of this session, fall back to the closest available rank, and leave the panel closable when nobody is found.

The search screen has one real job: after a short wait it puts a believable opponent in front of the player. At present GoFinding waits, sets the AI-battling flag, turns off touch on gcom, sets StopReceivingTouch on the control, and only then calls RefreshEnemy, which both chooses the enemy and draws the card. The choice comes from GetEnemyInfo, and three things about the result bother me: it has no memory, its fallback ignores the player, and its failure case is handled too late.

Memory first. Both exits of GetEnemyInfo that return an AI use ls[Random.Range(0, ls.Count)], a flat draw over the pool, and nothing about earlier draws is consulted. Take a rank 2 player whose search lands on rank 2, with three AIs there, A, B and C. After meeting A, the next search at that rank has a one in three chance of A again. On a screen that pretends to look for a rival, an immediate rematch gives the game away.

The fallback is worse when it happens. If the pool is empty, the present lines gather every AI whose rank equals GameManager.localdata.ais[0].rank. That depends on the order of the data, not on the player. Suppose the AIs hold ranks 1 to 10, the first entry has rank 1, and the player has reached rank 12. The search rank is 12 or 11, the extra candidates would be at 13, and none of those exist. The player is then given a rank 1 opponent. The sensible answer is rank 10.

The third problem is one of order. When GetEnemyInfo returns null, RefreshEnemy only logs a message, but the flag and the locks were set before it ran. Nothing on that path undoes them, and t1 never plays, so StartBattleAni never takes over. The coroutine then even plays the stamp sound as if someone had been found. Null needs an empty ais list, so this is rare, but the player is left with a panel that does not respond.

For the last point I choose the enemy right after the wait, before anything is locked. If the result is null, I log the same message and leave the coroutine with yield break. The flag stays as it was, touch stays as it was during the wait, and the sound does not play. The alternative is to lock first and undo everything on failure, but that means a second list of states to keep in step with the first. Choosing before committing needs no undo at all.

That leaves RefreshEnemy as pure display, which suits its name. It fills the rank badge with the random star count, shuffles the enemy, fills the account card, plays t1 and sets c1. The null branch goes, because its only caller now guarantees an enemy. Shuffle and GetFightPower still run after IsAIBattling(true), as they do today. I want to keep that order, since either of them could depend on the flag and I have no reason to find out the hard way.

The rank roll moves into PickSearchRank with its odds intact: a result above 8 from Random.Range(1, 11) means one rank lower, and only when the player is above rank 1. The long conditional expression becomes a plain if, and a rank 5 player still searches rank 5 eight times in ten and rank 4 twice in ten. None of the complaints concerns those odds, so I leave them alone.

For the memory I keep a list of AiInfo, oldest first, capped at three. RememberEnemy removes an existing entry before appending, so an AI met again moves to the newest position rather than appearing twice, and the oldest entry drops off once the cap is passed. I record the enemy as soon as it is chosen, because from there the panel locks and hands over. Comparing references is probably enough, as the entries come from the loaded local data. If that data were ever reloaded, old references would simply stop matching and the draw would be a plain random one for a while.

The cap deserves thought, because too long a memory turns a random draw into a rota. With three remembered opponents and five AIs in the pool, at least two candidates are always fresh, so chance still decides. With four AIs in a steady pool, the fourth search onwards becomes a fixed cycle, which I accept as better than repeats. A cap of five would push that effect up to pools of six, and I suspect some ranks are about that small.

The memory is a preference and must never empty the pool. PickFromPool builds the list of candidates not met recently and draws from it if there are any. If every candidate is recent, it takes the one met longest ago, which is the first entry of recentEnemies that the pool contains. In the example with A, B and C all met in that order, the next search at rank 2 gives A, and the one after gives B. With a single AI in the pool it returns that AI every time, exactly as the present draw does.

One side effect is worth stating. Above rank 3 the pool can also hold AIs one rank above the player, each joining with a 50% chance. If the AIs at the requested rank are all recent and only one not met recently has joined from the higher rank, that one is now certain to be picked. I think this is right: the pool already declares who is an acceptable opponent, and the memory only chooses among them. Filtering rank by rank would let the same few faces return sooner. The rules for who joins the pool stay as they are.

For the fallback, GetNearestRank scans the AIs for the smallest distance to a given rank. I pass the player's own rank, not the search rank, because the latter may already have been lowered by the roll. If a rank 6 player rolls 5 and nobody holds 5, the fallback should prefer someone at 6. On a tie the lower rank wins: a rank 2 player with AIs only at 1 and 3 gets rank 1, in keeping with the pool rule that offers stronger opponents only above rank 3. The existing loop then collects everyone at that rank, and the result goes through PickFromPool too, so a top player does not meet the same rank 10 AI again and again.

I keep the memory in the panel object and do not write it to the save. Persisting it would change stored data for a small gain, and a fresh start after restarting the game is harmless. The arena screen opens this panel with ChooseEnemyPanel.GetInstance().Show(true), and that call needs no change. Any balance work built on the old flat odds would have to be checked, but I expect there is none.

A test should pin down the choice more than the drawing. With three AIs at rank 2 and the search held at that rank, three searches should give three different enemies and the fourth should repeat the first. With AIs at ranks 1 to 10 and a rank 12 player, every result should be rank 10. With AIs only at 1 and 3, a rank 2 player should get rank 1 whenever the pool starts empty. With no AIs, the battling flag should stay untouched and the panel should still accept touch after the wait.

@@ -1,9 +1,11 @@
 /*
  * Opponent search screen. It shows the player's rank and account, waits 3 to 5 seconds, picks an
  * AI from local data, shows its card, and after transition t1 passes the AI to AIReadyPanel.
+ * Opponents met in the last few searches are avoided while the pool offers anyone else.
  * Show(true) re-enables touch and TV input and starts the search coroutine. Show(false) stops a
  * pending search before disposing the view. Once an enemy is found, the AI-battling flag is set
- * and input is locked until the next panel takes over.
+ * and input is locked until the next panel takes over. A search that finds nobody does neither,
+ * so the panel can still be closed.
  */
 using FairyGUI;
 using UnityEngine;
@@ -24,7 +26,18 @@
     private ControlUITVG control;
 
 
+    /// <summary>
+    /// How many of the latest opponents the search tries not to pick again. A longer memory would
+    /// turn small pools into a fixed rotation.
+    /// </summary>
+    private const int RecentEnemyMax = 3;
+
     private AiInfo enemyInfo;
+
+    /// <summary>
+    /// The latest opponents, the one met longest ago first. Kept in memory only, never saved.
+    /// </summary>
+    private List<AiInfo> recentEnemies = new List<AiInfo>();
 
     private RankUI myRankUI = new RankUI();
     private RankUI enemyRankUI = new RankUI();
@@ -84,6 +97,16 @@
         // seconds.
         yield return new WaitForSeconds(Random.Range(3, 6));
 
+        // The enemy is chosen before anything is locked, so a failed search leaves the panel
+        // usable and the AI-battling flag untouched.
+        enemyInfo = GetEnemyInfo(PickSearchRank());
+        if (enemyInfo == null)
+        {
+            Debug.Log("寻找对手出错！");
+            yield break;
+        }
+        RememberEnemy(enemyInfo);
+
         GameManager.savedata.IsAIBattling(true);
         // Input is locked before the enemy card appears, so the panel cannot be closed while t1
         // plays and hands off to AIReadyPanel.
@@ -99,30 +122,39 @@
         //随机时间，然后刷新enemycard
     }
 
-    private void RefreshEnemy()
-    {
+    /// <summary>
+    /// The rank to search at: the player's own, or sometimes one lower.
+    /// </summary>
+    private int PickSearchRank()
+    {
+        int rank = GameManager.savedata.account.rank;
+
         // Random.Range(1, 11) returns 1 to 10, and only 9 or 10 pass "> 8", so there is a 20%
         // chance of searching one rank lower, and only above rank 1. At rank 5, rank 5 is searched
         // 80% of the time and rank 4 20% of the time.
-        enemyInfo = GetEnemyInfo(GameManager.savedata.account.rank + (Random.Range(1, 11) > 8 && GameManager.savedata.account.rank > 1 ? -1 : 0));
-        if (enemyInfo != null)
-        {
-            // The enemy's star count shown on its rank badge is random, 0, 1 or 2.
-            enemyRankUI.Refresh(enemyInfo.rank, Random.Range(0, 3), true, 2);
-
-            enemyInfo.Shuffle();
-
-            AccountUI otherAccountUI = new AccountUI();
-            otherAccountUI.Init(gcom.GetChild("enemy").asCom);
-            otherAccountUI.Refresh(enemyInfo.GetBestHero().icon, enemyInfo.name, enemyInfo.GetFightPower());
-
-            gcom.GetTransition("t1").Play(StartBattleAni);
-            SetControllerState("c1", 1);
-        }
-        else
-        {
-            Debug.Log("寻找对手出错！");
-        }
+        if (rank > 1 && Random.Range(1, 11) > 8)
+        {
+            return rank - 1;
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Shows the card of the chosen enemy and starts the transition to the battle.
+    /// </summary>
+    private void RefreshEnemy()
+    {
+        // The enemy's star count shown on its rank badge is random, 0, 1 or 2.
+        enemyRankUI.Refresh(enemyInfo.rank, Random.Range(0, 3), true, 2);
+
+        enemyInfo.Shuffle();
+
+        AccountUI otherAccountUI = new AccountUI();
+        otherAccountUI.Init(gcom.GetChild("enemy").asCom);
+        otherAccountUI.Refresh(enemyInfo.GetBestHero().icon, enemyInfo.name, enemyInfo.GetFightPower());
+
+        gcom.GetTransition("t1").Play(StartBattleAni);
+        SetControllerState("c1", 1);
     }
 
     private void StartBattleAni()
@@ -134,7 +166,8 @@
     /// <summary>
     /// An AI is picked from a candidate pool. The pool holds every AI at the requested rank. When
     /// the player's rank is above 3, each AI at the player's rank + 1 also joins independently with
-    /// a 50% chance, so the pool can mix two ranks.
+    /// a 50% chance, so the pool can mix two ranks. If nobody joins, the AIs at the rank closest
+    /// to the player's form the pool instead.
     /// </summary>
     private AiInfo GetEnemyInfo(int rank)
     {
@@ -160,14 +193,15 @@
 
         if (ls.Count > 0)
         {
-            return ls[Random.Range(0, ls.Count)];
-        }
-
-        // Reached only when the pool is still empty. The fallback pool is every AI sharing the
-        // rank of the first entry in ais, so null is returned only when ais is empty.
+            return PickFromPool(ls);
+        }
+
+        // Reached only when the pool is still empty. The fallback pool is every AI at the rank
+        // closest to the player's own, so null is returned only when ais is empty.
+        int nearestRank = GetNearestRank(GameManager.savedata.account.rank);
         for (int i = 0; i < GameManager.localdata.ais.Count; i++)
         {
-            if (GameManager.localdata.ais[i].rank == GameManager.localdata.ais[0].rank)
+            if (GameManager.localdata.ais[i].rank == nearestRank)
             {
                 ls.Add(GameManager.localdata.ais[i]);
             }
@@ -175,10 +209,71 @@
 
         if (ls.Count > 0)
         {
-            return ls[Random.Range(0, ls.Count)];
+            return PickFromPool(ls);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The rank closest to the given one that some AI holds. On a tie the lower rank wins, so the
+    /// fallback does not favour stronger enemies. Without any AI the given rank is returned.
+    /// </summary>
+    private int GetNearestRank(int rank)
+    {
+        int nearest = rank;
+        int nearestGap = int.MaxValue;
+
+        for (int i = 0; i < GameManager.localdata.ais.Count; i++)
+        {
+            int aiRank = GameManager.localdata.ais[i].rank;
+            int gap = Mathf.Abs(aiRank - rank);
+            if (gap < nearestGap || (gap == nearestGap && aiRank < nearest))
+            {
+                nearest = aiRank;
+                nearestGap = gap;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Draws a random AI among those not met recently. The pool must not be empty.
+    /// </summary>
+    private AiInfo PickFromPool(List<AiInfo> pool)
+    {
+        List<AiInfo> fresh = new List<AiInfo>();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!recentEnemies.Contains(pool[i]))
+            {
+                fresh.Add(pool[i]);
+            }
+        }
+
+        if (fresh.Count > 0)
+        {
+            return fresh[Random.Range(0, fresh.Count)];
+        }
+
+        // The whole pool was met recently. The list is ordered from oldest to newest, so the first
+        // match is the one met longest ago.
+        return recentEnemies.Find(ai => pool.Contains(ai));
+    }
+
+    /// <summary>
+    /// Puts the enemy at the newest end of the recent list and drops the oldest one over the limit.
+    /// </summary>
+    private void RememberEnemy(AiInfo enemy)
+    {
+        recentEnemies.Remove(enemy);
+        recentEnemies.Add(enemy);
+
+        if (recentEnemies.Count > RecentEnemyMax)
+        {
+            recentEnemies.RemoveAt(0);
+        }
     }
 
     public override void Show(bool b)
